Once a person's achievements have been expanded, there is no way back to the short list: the section stays at full length for as long as the view model lives. For someone with many achievements, that pushes everything below far down the page.

Please let the section be collapsed again through a `CollapseCommand`, available on the section and on each entry beside the expand command. Collapsing should restore the same short list shown at the start, and the host should be able to ask to be told when it happens. Existing callers must keep compiling and behaving as they do now.

The section starts short and can only grow. The constructor fills `Items` with the first five achievements, or all of them when there are fewer than five. `OnExpandExecute` then sets `Expanded` to true, replaces `Items` with an entry for every achievement and invokes `OnExpandCallback`. Nothing does the opposite. The only command is `ExpandCommand`, and running it a second time just builds the full list again.

The public setter on `Expanded` looks like a way back, but it isn't one. It is a plain auto-property, so assigning false leaves `Items` exactly as it was, and the entries already built still carry true because each one copies the value at creation. A host that tried this would end up with a section claiming to be collapsed while holding every entry. The missing piece is an operation that changes the flag and rebuilds the list together, as expanding already does.

I want a separate `CollapseCommand` and not an `ExpandCommand` that toggles. Today `ExpandCommand` always ends in the expanded state, however often it runs, and a view or test may rely on that. Toggling would make a second run shrink the list, which is a surprising result from something with that name. A second command leaves the first one alone and lets a view bind whichever suits the state of the entry it is drawing.

The notification needs the same care. `Items` is a plain property with a private setter, so the host has to be told when to redraw. Reusing the expand callback for collapsing is tempting, but `PersonInfoPageViewModel` passes a handler called `OnShowAllAchievementsExecute`, and that name suggests it may do something specific to showing everything. Calling it after a collapse could be wrong. I prefer a second callback as an optional last constructor argument defaulting to null, so the existing two-argument call still compiles and is never invoked for an event it did not ask about. The cost is that a host offering collapse must supply that callback if it wants a redraw signal, which the header comment should say.

With collapsing added, the short list is needed in two places: at construction and after a collapse. Writing the five-entry range twice invites the two to drift apart, so one helper should build the list from the current `Expanded` value, with the limit held in a constant. During construction `Expanded` still has its default of false, so the helper takes the short branch there and the initial result is unchanged. I keep `GetRange` with a bounded count instead of switching to `Take`, because a null list then fails with the same kind of exception as it does now.

Take a person with eight achievements. Under the present lines `Items` has five entries carrying false, then eight carrying true after expanding, and it stays at eight from then on. With the new command, collapsing sets `Expanded` to false and gives five fresh entries carrying false, the first five in the same order as at the start. Expanding again brings back all eight, so the cycle can repeat. With three achievements, the list holds three entries in every state and only the flag on them changes; an empty list stays empty throughout.

Order matters inside the collapse handler just as it does when expanding. `Expanded` has to be cleared before the rebuild, because both the choice of range and the value copied into each entry read it. The callback comes last, so the host sees the finished list when it redraws. I don't add a check for a section that is already collapsed: expanding twice rebuilds and notifies each time, and the two commands are easier to reason about if they behave alike.

The entries need the command too, since each already holds the shared `ExpandCommand` and a row template probably binds to the entry and not to the section. `PIAchievmentItemVM` therefore gets a matching property, filled from an optional trailing constructor argument so that any other code constructing an entry with three arguments still compiles. The comments that describe a one-way change, at the top and beside the copying of `Expanded`, also have to be brought up to date. Views will still need their own control for collapsing; until one binds the command, nothing visible changes.

A test should build the section with eight achievements, expand, collapse, and check for the first five in order, each with `Expanded` false and the section's own `CollapseCommand`. It should also check that expanding runs only the first callback and collapsing only the second, that collapsing works when the second callback is omitted, and that expanding after a collapse returns all eight. A list of three is worth a case as well, because it guards the bounded range on the path back.

@@ -1,8 +1,10 @@
 /*
  * Shows a person's achievements collapsed to at most five entries until the expand command runs,
- * then rebuilds Items with every achievement. Each entry holds the shared ExpandCommand and the
- * value Expanded had when the entry was built. Items raises no change notification, so the
- * callback passed to the constructor is how the host learns to redraw.
+ * then rebuilds Items with every achievement. The collapse command goes back to the short list.
+ * Each entry holds the shared ExpandCommand and CollapseCommand and the value Expanded had when
+ * the entry was built. Items raises no change notification, so the callbacks passed to the
+ * constructor are how the host learns to redraw: one runs after expanding, the other, which is
+ * optional, after collapsing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,21 @@
 {
     public class PersonInfoAchievementsItemVM : IPersonInfoItemVM
     {
+        private const int CollapsedCount = 5;
+
         private readonly List<Achievement> _achievements;
         private IMvxCommand _expandCommand;
+        private IMvxCommand _collapseCommand;
 
         public List<PIAchievmentItemVM> Items { get; private set; }
         private System.Action OnExpandCallback { get; }
+        private System.Action OnCollapseCallback { get; }
 
         public IMvxCommand ExpandCommand => _expandCommand ??
                 (_expandCommand = new MvxCommand(OnExpandExecute));
+
+        public IMvxCommand CollapseCommand => _collapseCommand ??
+                (_collapseCommand = new MvxCommand(OnCollapseExecute));
 
         public PersonInfoType Type => PersonInfoType.Achievements;
 
@@ -32,28 +41,46 @@
 
         public bool Expanded { get; set; }
 
-        public PersonInfoAchievementsItemVM(List<Achievement> achievements, System.Action onExpandCallback)
+        public PersonInfoAchievementsItemVM(List<Achievement> achievements, System.Action onExpandCallback,
+            System.Action onCollapseCallback = null)
         {
             _achievements = achievements;
             OnExpandCallback = onExpandCallback;
-            // Takes the first min(count, 5) achievements: 8 yields the first 5, 3 yields all 3,
-            // and an empty list yields none.
-            Items = new List<PIAchievmentItemVM>(achievements.GetRange(0, (achievements.Count < 5) ? achievements.Count : 5).Select(x => SetupItem(x)));
+            OnCollapseCallback = onCollapseCallback;
+            Items = CreateItems();
+        }
+
+        private List<PIAchievmentItemVM> CreateItems()
+        {
+            // Expanded takes every achievement. Collapsed takes the first min(count, CollapsedCount):
+            // 8 yields the first 5, 3 yields all 3, and an empty list yields none.
+            var shown = Expanded
+                ? _achievements
+                : _achievements.GetRange(0, (_achievements.Count < CollapsedCount) ? _achievements.Count : CollapsedCount);
+            return new List<PIAchievmentItemVM>(shown.Select(x => SetupItem(x)));
         }
 
         private PIAchievmentItemVM SetupItem(Achievement x)
         {
             // Expanded is copied into the item at creation, so existing items keep their old
-            // value; only items built after expanding see true.
-            return new PIAchievmentItemVM(x, ExpandCommand, Expanded);
+            // value; only items built after expanding or collapsing see the new one.
+            return new PIAchievmentItemVM(x, ExpandCommand, Expanded, CollapseCommand);
         }
 
         private void OnExpandExecute()
         {
             // Expanded is set before rebuilding so that every new item is created with true.
             Expanded = true;
-            Items = new List<PIAchievmentItemVM>(_achievements.Select(x => SetupItem(x)));
+            Items = CreateItems();
             OnExpandCallback?.Invoke();
+        }
+
+        private void OnCollapseExecute()
+        {
+            // Expanded is cleared first: it selects the short list and is copied into each new item.
+            Expanded = false;
+            Items = CreateItems();
+            OnCollapseCallback?.Invoke();
         }
     }
 
@@ -69,10 +96,14 @@
 
         public IMvxCommand ExpandCommand { get; set; }
 
-        public PIAchievmentItemVM(Achievement model, IMvxCommand expandCommand, bool expanded)
+        public IMvxCommand CollapseCommand { get; set; }
+
+        public PIAchievmentItemVM(Achievement model, IMvxCommand expandCommand, bool expanded,
+            IMvxCommand collapseCommand = null)
         {
             Expanded = expanded;
             ExpandCommand = expandCommand;
+            CollapseCommand = collapseCommand;
             IconBase64 = model.Icon;
             Date = model.DateName;
             Name = model.Title;
